An empty value in the quota report request or result is not treated as absent. Null arrays for the desired attributes and the query leave their elements out, but empty arrays still send bare wrappers, and an empty tag is sent as if it were a real continuation tag. If the server answers with an empty next tag, a loop that stops on null carries on past the last page. Empty desired attributes, query and tag should be left out of the request like null, while still reading back as they were set. An empty next tag should read as null.

The paging contract here rests on absence. A null array leaves out its wrapper element, and the server then returns all attributes or applies no filter. A tag is a value returned from a previous call, so on a first call there should be none. In each case the thing that carries meaning is whether the element is there at all, and the present lines only reach the "not there" state through null.

The trouble is that empty and null are different to an XML serializer. The class is probably written out with XmlSerializer, given the shape of its members. For that serializer a null array produces nothing, while a zero-length array produces the wrapper with nothing inside. A null string produces nothing, while an empty string produces an empty element. Nothing in the Tag setter distinguishes the two: it stores whatever it is given.

Take a request whose Query is `new Quota[0]`. Today that goes out with an empty `query` element, even though the caller has expressed no criteria. With the new lines, `ShouldSerializeQuery` returns false because the length is 0, and the element is left out, which is the documented way to ask for no filter. An array holding one `Quota` gives true and is written as before. DesiredAttributes follows the same rule, where an empty wrapper is even more ambiguous: it could be read as a wish for no attributes rather than all of them.

The result side has the matching gap. If a last page arrives with an empty `next-tag` element, the deserializer hands the setter an empty string, and `this.NextTagField = value` keeps it. A caller looping until NextTag is null sees "" and keeps going, passing "" back as Tag. The server then probably either rejects the tag or starts from the first page, and in the second case the loop never ends. With the new setter, "" becomes null and the loop stops, while a tag such as "abc" is stored untouched.

For the three request members I prefer the ShouldSerialize convention to rewriting values in the setters. XmlSerializer looks for a public parameterless method of that name returning bool and skips the member when it returns false. That keeps the decision where it belongs, at the moment of writing, and a caller who assigns an empty array or an empty string still reads the same thing back. Quietly swapping an assigned empty array for null could surprise code that goes on to read its length.

NextTag gets the opposite treatment on purpose. It is filled from the reply rather than chosen by the caller, and what matters is what the caller reads from it. A serialization hook would do nothing for that, so the value has to be normalised when it is stored. The alternative is to ask every loop to test for an empty string as well as null, which spreads one small rule over all callers and leaves it easy to forget.

I deliberately test for empty and not for whitespace. A tag is opaque: it comes from the server and has to be returned exactly, so trimming it or judging its content would be a mistake. `string.IsNullOrEmpty` covers the one case that plainly carries no information. For arrays I check only null and length. An array that contains null entries is a different kind of caller mistake, and dropping such entries silently would hide it, so that stays out of this.

The hooks have to be public for the serializer to find them, so they do add three methods to the request type's surface. I accept that, since they are harmless to call and match a platform convention. Their names must follow the property names exactly, because a typo would simply be ignored without any error. One thing still to be checked is that the base class really does send requests through XmlSerializer, because another writer might not honour the convention.

The comment over the array fields also needs mending. It says that a null array leaves out its wrapper element, which remains true but would no longer be the whole rule. It should say null or empty, so that the next reader does not think the distinction still matters on the wire.

Tests should serialize a request with empty DesiredAttributes, empty Query and an empty Tag, and assert that none of the three elements appears, then repeat with one `Quota` in each array and a non-empty tag and assert that all three do. They should also confirm that the empty values read back as they were assigned. On the result side, deserializing an empty `next-tag` should give a null NextTag, a missing one should give null too, and a real tag should come through character for character. The serialized output matters more than the return values of the hooks, because it also proves that the serializer picks them up.

@@ -18,8 +18,8 @@
     public class QuotaReportIter : NaApi<QuotaReportIterResult>
     {
         /// <summary>
-        /// DesiredAttributes and Query are both Quota arrays. A null array leaves out its wrapper
-        /// element, and the server then returns all attributes and applies no filter.
+        /// DesiredAttributes and Query are both Quota arrays. A null or empty array leaves out its
+        /// wrapper element, and the server then returns all attributes and applies no filter.
         /// </summary>
         private Quota[] DesiredAttributesField;
         /// <summary>
@@ -50,6 +50,19 @@
             {
                 this.DesiredAttributesField = value;
             }
+        }
+
+
+        /// <summary>
+        /// <para>Tells the XML serializer whether to write
+        /// desired-attributes. An empty array is left out like null, so
+        /// that all attributes are returned.</para>
+        /// </summary>
+        /// <returns>true if there is at least one entry to send.</returns>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return this.DesiredAttributesField != null
+                && this.DesiredAttributesField.Length > 0;
         }
 
 
@@ -124,6 +137,19 @@
 
 
         /// <summary>
+        /// <para>Tells the XML serializer whether to write query. An empty
+        /// array is left out like null, so that no filter is
+        /// applied.</para>
+        /// </summary>
+        /// <returns>true if there is at least one entry to send.</returns>
+        public bool ShouldSerializeQuery()
+        {
+            return this.QueryField != null
+                && this.QueryField.Length > 0;
+        }
+
+
+        /// <summary>
         /// <para>tag; Tag value returned from a previous call to
         /// this API.</para>
         /// </summary>
@@ -138,6 +164,19 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Tells the XML serializer whether to write tag. An empty tag
+        /// does not come from a previous call, so it is left out like
+        /// null.</para>
+        /// </summary>
+        /// <returns>true if there is a tag to send.</returns>
+        public bool ShouldSerializeTag()
+        {
+            // Only emptiness is checked. The tag is opaque and must go back to the server
+            // exactly as it was received.
+            return !string.IsNullOrEmpty(this.TagField);
         }
 
     }
@@ -196,7 +235,10 @@
             }
             set
             {
-                this.NextTagField = value;
+                // An empty next-tag element is read as an empty string. Store null instead, so
+                // that a caller who iterates until NextTag is null stops on the last page.
+                this.NextTagField =
+                    string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
